When a scene holds more than one ObjectPool, only the first is ever reached through ObjectPool.instance. Every other copy still builds its own 100 fragments, 90 gems and an extra "GemPool" object that nothing can use. Extra pools should remove themselves without building anything. The shared reference should also be released when its pool goes away.

Awake only sets instance when it is still null, but then calls MakeFragmentPool and MakeGemPool without any condition. A second ObjectPool component leaves instance on the first one and still creates a full set of inactive objects. That is up to 100 fragments under the ObjectContainer, plus 50, 30 and 10 gems under another root object named "GemPool". GamePlayManager only ever calls ObjectPool.instance.GetGem(1), (2) and (3), so those extra objects can never be handed out. They just take memory and clutter the hierarchy.

I want a duplicate to return from Awake before building anything, log a warning so the misconfiguration shows up, and call Destroy(this). I destroy only the component and not the whole game object, because the duplicate may sit on an object that carries other needed behaviours. The first pool then registers exactly as before, so `instance = this` can be unconditional once past the guard.

The other half of the fix is an OnDestroy that clears instance, but only when instance == this. Without it, the static field keeps pointing at a torn-down pool after the first one is destroyed. Unity's overloaded == already reports destroyed objects as null, so the check in Awake would still work. Clearing the field just stops the stale reference from surviving. Destroy is deferred, so a duplicate's own OnDestroy runs later. By then instance refers to the first pool, so the duplicate does not wipe the real reference.

Take a scene with two ObjectPool components. Today the second Awake produces a second "GemPool" object, 90 more gems and 100 more fragments, while GetGem(1) still draws from the first pool. Afterwards the second component logs "Duplicate ObjectPool on <name> removed" and destroys itself, leaving exactly one "GemPool" object. With a single pool, nothing visible changes. A test should check that only one "GemPool" object exists with two pools in the scene, and that instance is null after the registered pool is destroyed.

@@ -30,10 +30,16 @@
 
     void Awake()
     {
-        if(instance == null)
+        // Only the first pool registers itself; any later one would build pools that nobody can
+        // reach through instance, so it removes itself before creating anything.
+        if (instance != null && instance != this)
         {
-            instance = this;
+            Debug.LogWarning("Duplicate ObjectPool on " + gameObject.name + " removed");
+            Destroy(this);
+            return;
         }
+
+        instance = this;
         MakeFragmentPool();
         MakeGemPool();
     }
@@ -144,4 +150,13 @@
         Debug.LogError("GemPool Size Overflow : Gem" + index);
         return null;
     }
+
+    void OnDestroy()
+    {
+        // Release the shared reference only if this pool is the registered one.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
 }
